The first dig at a pit can start before the personage has parked, because it begins as soon as Leva has turned into place. Dig requests that arrive at a bad moment are also acted on. One sent while the vehicles are still arriving, or while they are leaving a finished pit, queues the whole parking sequence again, and one sent mid-dig triggers another dig. The first dig should wait until both vehicles are in place. After that each request should give exactly one dig, and requests made during arrival, a running dig or departure should be ignored.

OnDigging decides what a DoDiggging event means from one integer. If _currentPitStates is 0 it treats the event as the first dig of a pit and plays the parking sequence; otherwise it sets the Digging trigger and runs DiggingSound. That integer is really the index of the visible child under _pitStates, and it is a poor stand-in for what the two vehicles are doing right now.

The index is 0 in several different situations. It is 0 when no pit is being worked on, which is the case the branch is meant for. Nothing in OnDigging's opening lines moves it off 0 when the parking sequence starts, so it is 0 all through the arrival too. It probably stays 0 into the first Digging animation, until ChangePitState fires. Finally, the completion handler sets it back to 0 at the very start of the leaving sequence, before the personage has gone anywhere.

So a second DoDiggging in any of those windows enters the first branch again and queues another full arrival for the same pit. On the personage side the new tasks join _taskManager behind those already waiting. On Leva's side it is worse: each pass creates a fresh local TaskManager, so two arrivals would probably drive the same transform at the same time.

The second fault is in how the first dig is started. The personage's steps end with a PersonageRotateToOrientation task on _taskManager, and that task has no completion callback. Leva's steps run on the separate taskManager, and the callback of her last rotation assigns _pitStates, sets the Digging trigger and executes DiggingSound. Nothing there asks whether the personage has parked, although the personage is the one that digs.

Take a pit where Leva's queue lasts 2.5 seconds and the personage needs 4, because the parking start point is further away. Today the Digging trigger and the sound fire at 2.5 seconds, with the personage still on its way. With the new lines Leva's callback at 2.5 seconds only records that she is parked, and the dig starts at 4 seconds, when the personage finishes its turn. If the personage takes 2 seconds instead, the dig starts at 2.5 seconds both today and afterwards, so the well-behaved case keeps its timing.

One tempting remedy is to put Leva's tasks on _taskManager so that everything runs in one line. That would order the two correctly, but Leva would then wait for the personage to finish before she even appeared, and the overlapping arrival is clearly intended. Stretching a tuning value so that Leva is always slower is no better, since it depends on distances and speeds that differ from pit to pit. I keep the two queues and add a meeting point: each one sets its own flag at its end and calls StartFirstDigWhenParked, which returns until both flags are set.

For the requests I considered a single busy boolean. It would block repeated presses, but OnDigging would still have to read the state index to choose between parking and plain digging, which keeps the confusion I want to remove. A small private enum, PitPhase, says what is meant: Free, Parking, Digging, Ready and Leaving. OnDigging parks in Free, digs in Ready and does nothing in the other three. _currentPitStates goes back to being only an index.

The transitions have to be complete, or digging would lock up. Free becomes Parking at the top of the first branch, before any task is queued, so even two events raised back to back are told apart. Parking becomes Digging when the second vehicle arrives. Digging becomes Ready when a dig ends without finishing the pit, or Leaving when it was the last one. Leaving becomes Free in the callback of the personage's final turn, the same place that restores MovementMode.

The order inside those handlers matters. The unfinished branch announces DiggingMode(true), and the GUI logic and the tutorial both handle that event. If a listener answered it at once with DoDiggging, the phase would already have to be Ready, so I set it before the call. For the same reason Free is set before MovementMode(true) is raised.

The two parked flags must be cleared for every pit. If they kept their values from the previous pit, the first vehicle to arrive at the next one would find both set and start the dig alone, which is the present fault again from the second pit on. I reset them next to the move to Parking, so a new arrival cannot begin with stale flags.

There is one deliberate narrowing for later digs. Today a DoDiggging with the index at 1 always sets the trigger and plays the sound, even when the previous dig is still animating. Afterwards the same event is accepted only in Ready, so two quick presses give one dig and one sound. This relies on CompleteCurrentDigging arriving at the end of each dig. It probably does, because its unfinished branch is what announces digging mode for the next one, but the scene wiring deserves a check.

Ignoring an event is harmless for the GUI logic, which raises DoDiggging with no arguments and gets nothing back. The tutorial handles the event itself and still receives every one. The case I would check in play is another pit's trigger being entered while the personage is still returning to the road: a press at that moment is now dropped where it used to queue a parking sequence. Pits are probably spaced too far apart for that, and having the departure finish first is the behaviour being asked for.

The body that starts a dig now has two users, the first dig and the later ones, so it moves into StartDig along with the phase change. That way no path can set the trigger without also entering Digging. The assignment of _pitStates goes into StartFirstDigWhenParked, still ahead of the first trigger, so whatever the animation sets off finds it filled in as before. Leva's MotionBack bool is still cleared the moment she arrives, since her own animation should not wait for the personage. Five comments also become false and need new wording: the opening description, the summary of DoDiggging that promises one dig per call, the summary of the index, the summary of OnDigging, and the note above Leva's last rotation.

A test should pin the meeting point in both orders: with Leva first and with the personage first, exactly one Digging trigger and one DiggingSound, at the later arrival. It should raise DoDiggging twice in a row at a fresh pit and expect one arrival, and raise it again during a dig and during the departure and expect nothing. Last, it should complete one pit and dig at a second with Leva arriving first, which would catch flags that were not cleared and a phase that never returned to Free.

@@ -5,7 +5,8 @@
  * DoDiggging event plays a scripted parking sequence, and later input points step through the
  * pit's "States" children and Leva's hills. When the last state is reached, Leva drives away, a
  * joy animation plays, score is added and movement is restored. _currentPitStates is shared by
- * these handlers: zero marks the first dig of a pit, and it is set back to zero on completion.
+ * these handlers and is set back to zero on completion. _pitPhase tells what the vehicles are
+ * doing, and so whether a DoDiggging event parks them, performs a dig or is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 		public sealed class MessageInterface
 		{
 			/// <summary>
-			/// Parameterless event handled by OnDigging here; each call performs one dig.
+			/// Parameterless event handled by OnDigging here; a call performs one dig, or is ignored
+			/// while the vehicles are arriving, digging or leaving.
 			/// </summary>
 			public sealed class DoDiggging : BaseEvent<DoDiggging> { }
 			
@@ -150,10 +152,39 @@
 		private String _currentAnimationState = String.Empty;
 
 		/// <summary>
-		/// Index of the visible child under _pitStates; 0 means the next dig starts the parking
-		/// sequence.
+		/// Index of the visible child under _pitStates; set back to 0 when the pit is completed.
 		/// </summary>
 		private Int32 _currentPitStates = 0;
+
+		/// <summary>
+		/// Stages of one visit to a pit. DoDiggging is acted on only in Free and Ready.
+		/// </summary>
+		private enum PitPhase
+		{
+			// No pit is being worked on; the next dig starts the parking sequence.
+			Free,
+
+			// The personage and Leva are on their way to their places.
+			Parking,
+
+			// A dig is running and has not been completed yet.
+			Digging,
+
+			// Both vehicles are in place and wait for the next dig.
+			Ready,
+
+			// The pit is finished and the personage is returning to the road.
+			Leaving
+		}
+
+		private PitPhase _pitPhase = PitPhase.Free;
+
+		/// <summary>
+		/// Set as each vehicle ends its arrival and cleared when a new parking sequence starts.
+		/// </summary>
+		private Boolean _kapaParked = false;
+
+		private Boolean _levaParked = false;
 		
 		private const String FORWARD_STATE = "MotionForward";
 		
@@ -403,14 +434,21 @@
 		}
 
 		/// <summary>
-		/// The first dig of a pit, when _currentPitStates is 0, plays the full parking and Leva
-		/// arrival sequence. Any later dig only starts the Digging animation and sound.
+		/// The first dig of a pit, when _pitPhase is Free, plays the full parking and Leva arrival
+		/// sequence. A later dig, when it is Ready, only starts the Digging animation and sound.
+		/// In any other phase the event is ignored.
 		/// </summary>
 		[HandlerEvent]
 		private void OnDigging(MessageInterface.DoDiggging ev)
 		{
-			if (_currentPitStates == 0)
-			{
+			if (_pitPhase == PitPhase.Free)
+			{
+				_pitPhase = PitPhase.Parking;
+
+				_kapaParked = false;
+
+				_levaParked = false;
+
 				// The pit's colliders stay disabled until RemoveObject enables them again.
 				var colliders = currentInteractiveObject.GetComponentsInChildren<Collider>();
 
@@ -461,7 +499,13 @@
 					CutSceneMovement.Call(new CutSceneMovement(false));
 				});
 				
-				_taskManager.AddTask(PersonageRotateToOrientation(currentInteractiveObject.right, _timeRotateAfterParking));
+				_taskManager.AddTask(PersonageRotateToOrientation(currentInteractiveObject.right, _timeRotateAfterParking),
+					() =>
+					{
+						_kapaParked = true;
+
+						StartFirstDigWhenParked();
+					});
 
 				// Leva's arrival is queued on its own TaskManager, apart from the personage queue.
 				TaskManager taskManager = new TaskManager();
@@ -497,29 +541,53 @@
 					});
 
 				// Leva then turns from its current rotation to the place's rotation. At the end,
-				// _pitStates is assigned and the first Digging animation and sound start.
+				// the first dig starts if the personage has parked too.
 				taskManager.AddTask(Utils.Tween.Float(0.0f, 1.0f, _timeRotateAfterParking,
 					(Single value) => { _leva.rotation = Quaternion.Lerp(levaRotationSource, levaRotationTarget, value); }),
 					() =>
 					{
 						_levaAnimator.SetBool(LEVA_BACK_STATE, false);
 						
-						_pitStates = currentInteractiveObject.Find(STATES);
-						
-						personageAnimator.SetTrigger(DIGGING_STATE);
-						
-						DiggingSound.Execute();
+						_levaParked = true;
+
+						StartFirstDigWhenParked();
 					});
 				
 				// Raised at once when the sequence is queued, not as one of its tasks.
 				GlobalEvent.BaseEvent<MovementMode>.Call(new MovementMode(false));
 			}
-			else
-			{
-				personageAnimator.SetTrigger(DIGGING_STATE);
-				
-				DiggingSound.Execute();
-			}
+			else if (_pitPhase == PitPhase.Ready)
+			{
+				StartDig();
+			}
+		}
+
+		/// <summary>
+		/// Called as each vehicle ends its arrival. The two queues run side by side and either can
+		/// end first, so the first dig starts on the later call.
+		/// </summary>
+		private void StartFirstDigWhenParked()
+		{
+			if (!_kapaParked || !_levaParked)
+			{
+				return;
+			}
+
+			_pitStates = currentInteractiveObject.Find(STATES);
+
+			StartDig();
+		}
+
+		/// <summary>
+		/// Starts one dig; further digs are ignored until CompleteCurrentDigging ends it.
+		/// </summary>
+		private void StartDig()
+		{
+			_pitPhase = PitPhase.Digging;
+
+			personageAnimator.SetTrigger(DIGGING_STATE);
+
+			DiggingSound.Execute();
 		}
 		
 		/// <summary>
@@ -583,6 +651,8 @@
 			if (_currentPitStates == (_pitStates.childCount - 1))
 			{	                              
 				_currentPitStates = 0;
+
+				_pitPhase = PitPhase.Leaving;
 
 				var returnPoint = currentInteractiveObject.Find(POINT_RETURN).position;
 				
@@ -654,6 +724,8 @@
 				_taskManager.AddTask(PersonageRotateToOrientation(currentInteractiveObject.right,
 						_timeRotateAfterParking), () =>
 				{
+					_pitPhase = PitPhase.Free;
+
 					GlobalEvent.BaseEvent<MovementMode>.Call(new MovementMode(true));
 
 					CutSceneMovement.Call(new CutSceneMovement(false));
@@ -661,6 +733,9 @@
 			}
 			else
 			{
+				// Set before the event, so a listener may answer it with the next dig at once.
+				_pitPhase = PitPhase.Ready;
+
 				MessageInterface.DiggingMode.Call(new MessageInterface.DiggingMode(true));
 			}
 		}
